The options popup always shows the Android inquiry button and hides the iOS one, on every platform. On an iPhone the iOS inquiry root never appears, and its label text is never filled in. iOS players therefore see the Android layout, and the iOS button would be unlabeled if it were ever shown.

The popup should show the inquiry root that matches the device it runs on, and both inquiry labels should be localized. Developers should also be able to preview the iOS layout in the Unity editor without building to a device.

Right now `Start` calls `m_rootAndroidButton.SetActive(true)` and `m_rootIosButton.SetActive(false)` unconditionally. The comment above those calls says as much: the Android root is always shown and the iOS root is always hidden, on every platform. Only `m_uiInquiryAndroid.text` is assigned, from the `setting_text_07` string. `m_uiInquiryIos` is a public field with its own doc comment, and its root is a separate GameObject, so the iOS layout was clearly meant to be used. Nothing ever turns it on or gives its label text.

The fix is to choose between the two roots at runtime. Unity exposes `Application.platform`, and `RuntimePlatform.IPhonePlayer` identifies an iOS device build. Both come from `UnityEngine`, which the file already imports. I add a small private helper that answers one question: should the iOS layout be used? `Start` then activates exactly one of the two roots from that answer.

I also want a way to see the iOS layout without building to a phone. Inside the editor, `Application.platform` reports the editor platform, so without an override the iOS root could never be checked there. I add a public bool that acts as an inspector option, in the same style as the other serialized fields. It defaults to false, so existing scenes and prefabs behave as before in the editor. The helper honours it only when `Application.isEditor` is true. A flag accidentally left on in a prefab therefore cannot change the layout in an Android or desktop build.

One alternative is conditional compilation with `UNITY_IOS`. The file contains no preprocessor directives, and an `#if` block would be decided by the active build target rather than by the device. That would make an editor preview depend on switching the build target, which is slow and not what a layout check needs. A runtime check keeps the logic in one readable method that matches the file's style.

Another alternative is to drop one root and always show a single button. That removes a layout the prefab already carries, and probably a reason it was split, such as different button art or position on iOS. I keep both roots and only decide which one is visible.

For the labels, both `m_uiInquiryAndroid` and `m_uiInquiryIos` get the same localized text. I look up `setting_text_07` once into a local and assign it to both. I reuse that key instead of introducing a new one. Nothing suggests the iOS wording should differ, and a new key would need table rows that may not exist in every language, so `GetString` could return a missing-key result. Filling both labels regardless of which root is active means the iOS label is already correct when the editor preview flag is toggled. It is also correct if another script ever flips the roots.

`m_rootAlram.SetActive(true)` stays exactly as it is. Push alarm visibility is a separate concern from the inquiry button, and the task does not ask to change it.

Example one: an Android device with the flag at its default of false. Today the Android root is active, the iOS root is inactive, and only the Android label gets text. Under the new lines the helper returns false because the platform is not `IPhonePlayer`, and the editor branch is skipped because `Application.isEditor` is false. So `SetActive(!false)` keeps the Android root on and `SetActive(false)` keeps the iOS root off. The only difference is that the hidden iOS label now also holds the `setting_text_07` text, which is invisible.

Example two: an iPhone build. Today the Android root is shown with its label, and the iOS root stays hidden with no text. Under the new lines the helper returns true, so the Android root is deactivated, the iOS root is activated, and its label reads the `setting_text_07` text. In the editor with the preview flag set, the helper returns `true && true`, which gives the same iOS result without a device build.

Other platforms, such as desktop or web builds, fall through both checks and keep the Android layout. That matches today's behaviour for them, so nothing regresses there. The stale comment in `Start` that claims the Android root is always shown becomes false. I replace it with one that describes the platform choice and add a short note on why both labels are filled.

Nothing else in the class depends on which root is active. `OnInquiryClick` opens the same mail link, and both buttons probably route to it in the prefab, though that wiring still has to be checked on the iOS button. No public member is renamed or removed. The new field is additive, so serialized data in existing scenes loads unchanged with the flag at false.

A test should pin down three cases. On Android or in the editor with the flag off, only the Android root is active. In the editor with the flag on, only the iOS root is active. On iOS the iOS root is active and its label is non-empty. It should also check that the flag has no effect when `Application.isEditor` is false.

@@ -194,6 +194,16 @@
 
 	/// <summary>
 	/// <ko>
+	/// 에디터에서 IOS 버튼 배치 미리보기.
+	/// </ko>
+	/// <eo>
+	/// Preview the IOS button layout in the editor
+	/// </eo>
+	/// </summary>
+	public bool m_previewIosLayoutInEditor = false;
+
+	/// <summary>
+	/// <ko>
 	/// 안드로이드 문의.
 	/// </ko>
 	/// <eo>
@@ -706,12 +716,17 @@
 	/// </summary>
 	void Start()
 	{
-		// The Android root is always shown and the iOS root always hidden here, on every platform.
+		// The inquiry root that matches the running platform is shown and the other is hidden.
+		// Platforms other than iOS keep the Android layout.
+		bool isIosLayout = IsIosLayout();
 		m_rootAlram.SetActive(true);
-		m_rootAndroidButton.SetActive(true);
-		m_rootIosButton.SetActive(false);
-
-		m_uiInquiryAndroid.text = SingletonMonoBehaviour<TableManager>.Instance.GetString("setting_text_07");
+		m_rootAndroidButton.SetActive(!isIosLayout);
+		m_rootIosButton.SetActive(isIosLayout);
+
+		// Both inquiry labels get the same text, so whichever root is shown is labeled.
+		string inquiryText = SingletonMonoBehaviour<TableManager>.Instance.GetString("setting_text_07");
+		m_uiInquiryAndroid.text = inquiryText;
+		m_uiInquiryIos.text = inquiryText;
 		
 		m_uiTitle.text = SingletonMonoBehaviour<TableManager>.Instance.GetString("setting_text_01");
 		m_uiBgm.text = SingletonMonoBehaviour<TableManager>.Instance.GetString("setting_text_02");
@@ -729,6 +744,25 @@
 		// before Start.
 		m_commonSettingOn = SingletonMonoBehaviour<TableManager>.Instance.GetString("common_setting_on");
 		m_commonSettingOff = SingletonMonoBehaviour<TableManager>.Instance.GetString("common_setting_off");
+	}
+
+	/// <summary>
+	/// <ko>
+	/// IOS 버튼 배치를 사용할지 확인.
+	/// </ko>
+	/// <eo>
+	/// Whether to use the IOS button layout
+	/// </eo>
+	/// </summary>
+	private bool IsIosLayout()
+	{
+		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			return true;
+		}
+		
+		// Only the editor honours the preview flag, so builds for other platforms always get
+		// the Android layout.
+		return Application.isEditor && m_previewIosLayoutInEditor;
 	}
 
 	/// <summary>
